Tests can build custom phasor archives record by record, but the only way to get an archive with an ADC block or a digital block is the fixed fault archive. Any test that wants other channels, another sample rate, a different number of samples or other digital states has to copy the byte layout by hand. The test helpers should let a test write its own ADC and digital blocks into any archive body. A mistake in the test data, such as the wrong value count or a channel name that does not fit, should fail loudly rather than produce a misaligned file. The existing fault archive must stay byte for byte the same.

The helper class writes archives in the layout the reader expects. For phasor and analog data it has a reusable piece, `Record`, which writes one record at `Second` with a millisecond offset, a value count, a phasor flag, a mask and the float values. Tests already combine `Write` and `Record` to build archives such as an unsorted one or a single-record one. The ADC and digital blocks have no such piece. They are written only inline inside `Fault`, with fixed channels Ua and Ia, fixed coefficients 1 and 2, four samples per period, a trigger at `Second + 1`, three fixed samples and one digital record at 3 ms with state 0b101.

So the gap is in the helper, not in the reader. A converter or reader test that wants, say, three channels, a single sample, an ADC block without any good-quality samples, or several digital records would have to write the marker, the counts, the 8-byte padded names and the per-sample layout itself. That is exactly the duplication `Record` avoids for phasor data.

I want two public helpers next to `Record`, in the same style: they take the `BinaryWriter` and write one block each, markers included. `Adc` takes the samples per period, the trigger second, an array of (name, coefficient) channels and a params array of samples, each a microsecond offset, one raw short per channel and a quality byte. `Digitals` takes a params array of (millisecond, state) records. Both stamp every entry with `Second`, as `Record` and the inline code already do, so the tests keep a single base time.

I also considered giving `Fault` more optional parameters, such as channels and samples. That keeps a single entry point, but it mixes two jobs: the canned archive that several tests assert exact values against, and the general writer. It would also still tie the ADC block to the EnmuA header and the fixed file name. Block helpers that go inside any `Write` body are more flexible and match how `Record` is used already.

`Fault` then becomes a call to `Adc` with the same arguments, plus a call to `Digitals` when `digitals` is true. The bytes must not change, because the reader tests compare the first sample's second, the digital record's millisecond and state, and the converter tests read this file too. I check the order field by field. StartAdc comes first, then the ushort 4, the uint `Second + 1` and the byte channel count 2. Next come the two names padded to 8 bytes, each followed by its float coefficient, then the uint sample count 3. Each sample is `Second`, the uint microseconds, one short per channel in channel order, and the quality byte. EndAdc closes the block. The digital block is StartDigitals, the uint count 1, `Second`, the ushort 3, the ushort 0b101 and EndDigitals. That is exactly what the inline code writes now, so the doc comment on `Fault` stays true.

The generic helper opens up two ways to write silently broken data that the fixed code could not reach. The first is a channel name longer than eight characters. `PadRight(8, '\0')` does not truncate, so a name like "Frequency1" would write 10 bytes, and every later field would shift by two. The reader would then fail with some confusing error far from the cause. I reject such names with an `ArgumentException` that names the channel. The second is a sample whose value count differs from the channel count. With two channels, a sample given as (0u, {100}, 1) would write one short where the reader expects two, and the reader would read the quality byte as half a value. I throw there as well. Both checks catch errors in test data, so an exception while writing is the clearest signal. An empty channel array or an empty sample array stays allowed, because an ADC block with zero samples is a legitimate case to test.

I write the channel count as a byte, as the inline code does, and the sample count and digital record count as uints, taken from the array lengths. That means a test can no longer write a count that disagrees with the data. That is fine, because no current test does. Tests that want corrupt counts can still write raw bytes inside a `Write` body.

For the call sites I rely on tuple literal conversions. The tuple `(0u, new short[] { 100, -200 }, 1)` converts to `(uint, short[], byte)` because 1 is a constant that fits in a byte. `(3, 0b101)` converts to `(ushort, ushort)` in the same way. `new[] { ("Ua", 1f), ("Ia", 2f) }` is a `(string, float)[]`, which is identity-convertible to the named tuple parameter. Callers of `Fault()` and `Fault(digitals: false)` see no difference.

A test for the helper itself should build an archive with `Write` and a custom `Adc` call, for example three channels and one sample, and read it back. It should check that the channel names, the coefficients, the sample count and the raw values come out as written. A second test should show that a nine-character channel name and a sample with the wrong value count throw `ArgumentException` at write time. The existing reader and converter tests on `Fault` act as the regression check that the canned archive has not moved a byte.

@@ -49,6 +49,38 @@
         }
 
         /// <summary>
+        /// An ADC block: samples per period, trigger second, channels with their coefficients, then
+        /// the samples, each at Second plus a microsecond offset with one raw value per channel.
+        /// </summary>
+        public static void Adc(BinaryWriter w, ushort samplesPerPeriod, uint trigger,
+            (string name, float coefficient)[] channels, params (uint us, short[] values, byte quality)[] samples)
+        {
+            w.Write((uint)MarkerType.StartAdc);
+            w.Write(samplesPerPeriod);
+            w.Write(trigger);
+            w.Write((byte)channels.Length);
+            foreach (var (name, coefficient) in channels)
+            {
+                if (name.Length > 8)
+                    throw new ArgumentException($"Channel name '{name}' is longer than 8 characters.", nameof(channels));
+                w.Write(Encoding.ASCII.GetBytes(name.PadRight(8, '\0')));
+                w.Write(coefficient);
+            }
+            w.Write((uint)samples.Length);
+            foreach (var (us, values, quality) in samples)
+            {
+                if (values.Length != channels.Length)
+                    throw new ArgumentException($"Sample at {us} us has {values.Length} values for {channels.Length} channels.", nameof(samples));
+                w.Write(Second);
+                w.Write(us);
+                foreach (var value in values)
+                    w.Write(value);
+                w.Write(quality);
+            }
+            w.Write((uint)MarkerType.EndAdc);
+        }
+
+        /// <summary>
         /// PMU 31A: phasors F, Ua1, Ua1_phase and analog values Pa, Qa at 0 and 20 ms.
         /// </summary>
         public static string Line() => Write("line.bin", DeviceType.Pmu31A, w =>
@@ -67,35 +99,29 @@
         /// </summary>
         public static string Fault(bool digitals = true) => Write("fault.bin", DeviceType.EnmuA, w =>
         {
-            w.Write((uint)MarkerType.StartAdc);
-            w.Write((ushort)4);
-            w.Write(Second + 1);
-            w.Write((byte)2);
-            foreach (var (name, coefficient) in new[] { ("Ua", 1f), ("Ia", 2f) })
-            {
-                w.Write(Encoding.ASCII.GetBytes(name.PadRight(8, '\0')));
-                w.Write(coefficient);
-            }
-            w.Write(3u);
-            foreach (var (us, ua, ia, quality) in new[] { (0u, 100, -200, 1), (5000u, 300, -50, 1), (10000u, -400, 10, 0) })
+            Adc(w, 4, Second + 1, new[] { ("Ua", 1f), ("Ia", 2f) },
+                (0u, new short[] { 100, -200 }, 1),
+                (5000u, new short[] { 300, -50 }, 1),
+                (10000u, new short[] { -400, 10 }, 0));
+            if (digitals)
+                Digitals(w, (3, 0b101));
+            w.Write((uint)MarkerType.EndArchive);
+        });
+
+        /// <summary>
+        /// A digital block: one record per (millisecond, state) pair, each at Second.
+        /// </summary>
+        public static void Digitals(BinaryWriter w, params (ushort ms, ushort state)[] records)
+        {
+            w.Write((uint)MarkerType.StartDigitals);
+            w.Write((uint)records.Length);
+            foreach (var (ms, state) in records)
             {
                 w.Write(Second);
-                w.Write(us);
-                w.Write((short)ua);
-                w.Write((short)ia);
-                w.Write((byte)quality);
+                w.Write(ms);
+                w.Write(state);
             }
-            w.Write((uint)MarkerType.EndAdc);
-            if (digitals)
-            {
-                w.Write((uint)MarkerType.StartDigitals);
-                w.Write(1u);
-                w.Write(Second);
-                w.Write((ushort)3);
-                w.Write((ushort)0b101);
-                w.Write((uint)MarkerType.EndDigitals);
-            }
-            w.Write((uint)MarkerType.EndArchive);
-        });
+            w.Write((uint)MarkerType.EndDigitals);
+        }
     }
 }
